After a crash the game shows a random remark, but nothing stops the same line from coming up again on the very next crash. A quick run of crashes can show one joke twice in a row, and that feels broken. A remark should not repeat immediately after itself, unless it is the only one available. The chance of a general remark versus a cause-specific one should stay as it is.

GetCommentFromList is the one place that turns a list into a remark. When the list is not empty it calls rnd.Next(list.Count) and returns that entry's CommentText. Every draw is independent, and nothing records what was shown before. GetComment sends about 65% of calls to the default list whatever the cause, so most crashes draw from one shared pool. Two crashes in a row can therefore produce the identical line, just by chance.

I want GetCommentFromList to remember the last text it returned in a static field, lastComment, which stays null until the first pick. Before it draws, it builds a candidate list of the entries whose CommentText differs from lastComment. It then draws uniformly from that list and stores the result. I compare by text, not by index or entry. Identical entries would otherwise still let the same line come back. Two lists can also be involved, because one crash may draw from the default list and the next from a cause-specific list, so an index or entry means nothing across calls. One shared field across all lists also fits what the player sees: they only care that the line on screen changes. I choose filtering over "draw, and redraw on a match". Redrawing needs either a retry limit or a guarantee that another text exists. Without that, a list holding a single distinct text would loop forever.

For edge cases: if every entry matches lastComment, for example a list whose only text was just shown, the candidate list is empty. The code then falls back to the full list and repeats the line rather than failing. An empty list still returns "I'm really speechless", and lastComment is left untouched, because that fixed text was not drawn from a list. The 65% roll in GetComment and the choice of list stay exactly as they are. Only the pick within a list changes. Callers still pass a DeathType and get a string back, so the GUI line that shows the remark needs no change. The state is static and shared, like the lists, which matches how CreateAllComments and GetComment already work.

Example: suppose the last remark was "*Sigh*" and the next call draws from the default list. Today "*Sigh*" can be returned again, with the same odds as any other default line. With the filter it cannot, and every other default text stays equally likely. Second example: lastComment is "\"Who put that pole there?\"" and the next call draws from the default list. That text is not in the default list, so nothing is filtered and every entry can be chosen.

A test should call GetComment many times in a row for one death type and check that no two consecutive results are equal. It should also check the single-text case, which must keep returning that text. Finally, an empty list should still give "I'm really speechless".

@@ -40,6 +40,12 @@
     private static System.Random rnd = new System.Random();
 
     /// <summary>
+    /// Text of the remark GetCommentFromList returned last, so the next call can avoid showing it
+    /// again straight away; null until the first remark is picked.
+    /// </summary>
+    private static string lastComment = null;
+
+    /// <summary>
     /// Percent chance that GetComment ignores the death type and draws from the default list.
     /// </summary>
     private static int chanceForDeafult = 65;
@@ -137,10 +143,26 @@
         // random index.
         if (list.Count > 0)
         {
-            // Next(Count) returns 0 to Count-1, so with 5 entries the index is 0 to 4 and each
-            // entry is equally likely.
-            int index = rnd.Next(list.Count);
-            return list[index].CommentText;
+            // Leaves out every entry whose text matches the remark shown last, so the same line
+            // does not come up twice in a row; if nothing else is left, the whole list is used.
+            List<FunnyComment> candidates = new List<FunnyComment>();
+            foreach (FunnyComment entry in list)
+            {
+                if (entry.CommentText != lastComment)
+                {
+                    candidates.Add(entry);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                candidates = list;
+            }
+
+            // Next(Count) returns 0 to Count-1, so with 5 candidates the index is 0 to 4 and each
+            // candidate is equally likely.
+            int index = rnd.Next(candidates.Count);
+            lastComment = candidates[index].CommentText;
+            return lastComment;
         }
         else
         {
